The Validate method of UriValidator is harder to read than its job deserves. The text to check is settled in two separate steps, with the missing-value test sitting between them while the text may still be unset. After that, every kind of failure spells out its own throw, although the only difference between them is which message is used. Please make it plain at a glance which text is being checked and which message belongs to which failure. Accepted values, exception types, message texts and the treatment of missing values must all stay exactly as they are.

Validate takes an object and has to do two things before it can report anything: find the text to check, and turn the validator's result code into an exception. Both are correct today, but both are written the long way round, and a reader has to reassemble the intent from scattered pieces. I want the same behaviour with each decision made once.

The first awkward piece is the pair of `as` casts. For a Uri, urlString starts out null and stays null through the missing-value test, and only afterwards is it filled from uri.OriginalString. So the variable that everything depends on has two meanings in one method: first "the value, if it was a string", then "the text to check". The comment above the test has to explain which of the two locals is null in which case, which is a sign that the code does not say it by itself.

The second piece is the switch. Five of its six cases build a ConfigurationErrorsException from string.Format with the same urlString, and only the resource differs. The sixth, Acceptable, does nothing, and a code that is not listed also does nothing, which is only clear from the comment above. What the switch really holds is a lookup from result code to message format, so I prefer to write it as one: a static table called failureFormats, and a single throw that uses it.

For the text, I cast to Uri first and then choose between uri.OriginalString and `value as string` in one conditional expression. From that line on, urlString means one thing only. The tempting next step is to shorten the missing-value test to string.IsNullOrEmpty(urlString) alone, but that is not equivalent. A relative Uri can be built from empty text, and today it gets past the test because uri is not null, so the validator judges its empty string. With the shorter test it would count as missing, and would either be let through under AllowMissing or raise ArgumentNullException. I therefore keep the uri == null half and say why in the comment.

Two inputs show that the results hold. For a relative Uri written as "a/b", the present lines give urlString null, skip the missing branch because uri is set, and then assign "a/b"; the new lines assign "a/b" at once, skip the same branch, and hand the same text to validator.Validate. For a boxed integer 42, both locals are null in the present lines, so the branch is taken; in the new lines uri is null and `value as string` is null, so it is taken as well, and the outcome is a quiet return with AllowMissing set or ArgumentNullException without it.

The table has one trap. If it stored the message strings themselves, every resource would be read when the class is first used, and the texts would be fixed from then on. Today each resource is read at the moment of the failure, and resource properties of this sort probably follow the current UI culture. So the table stores Func<string> delegates, and the chosen one is called inside the throw. That keeps the time of the lookup where it is now, at the price of a small lambda per entry, and I think a short comment on the field is enough to justify it.

I also considered keeping the switch and letting it only assign a format to a local, followed by one throw. It would work, but it needs a break in every case and an explicit return for the accepted and unlisted codes, so the pairs stay spread over many lines. With the table the five pairs sit next to each other, and adding another one means a single entry. TryGetValue also separates "no entry" from whatever the delegate returns, so a resource that came back null would still make string.Format fail, as it does now, rather than let a bad value pass.

Acceptable gets no entry, and neither does any code the switch does not list, so TryGetValue returns false and the method ends without throwing. That matches the present fall-through, including for unlisted codes. Whether silently accepting those is desirable is a separate question, and I leave it alone. The dictionary key relies on UrlValidatorResultCode being an enum, which its use in the case labels strongly suggests.

Outside the method, the table needs System.Collections.Generic, and the header comment that speaks of codes listed in the switch has to refer to the table instead. The constructor signature stays as it is, so UriValidatorAttribute, which passes it the allowed schemes, is unaffected, as are the configuration elements that carry the attribute, many of which set AllowMissing to true.

A test should pin each of the five failing codes to its own message with the checked text in it, since a swapped pair in the table is the likeliest slip. It should also cover null, an empty string and a non-text value with AllowMissing both on and off, and a Uri with empty text, which must reach the validator rather than the missing branch. A Uri and a string with the same non-empty text should give the same outcome.

@@ -2,9 +2,10 @@
  * Validates Uri or string configuration values by passing their text to a UrlValidator. That
  * validator holds the allowed schemes and whether query strings and fragments may appear. A
  * missing value passes only when AllowMissing is set. Each failing result code listed in the
- * switch becomes a ConfigurationErrorsException naming the text.
+ * failureFormats table becomes a ConfigurationErrorsException naming the text.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using Obrotro.DeliveryServices.Configuration.Properties;
 using Obrotro.DeliveryServices.CoreUtilities;
@@ -13,6 +14,18 @@
 {
     public class UriValidator : ConfigurationValidatorBase
     {
+        // Message format for each failing result code. The formats are read through delegates so
+        // that a resource is looked up when a check fails, not when this class is first used.
+        private static readonly Dictionary<UrlValidatorResultCode, Func<string>> failureFormats =
+            new Dictionary<UrlValidatorResultCode, Func<string>>
+            {
+                {UrlValidatorResultCode.IllegalHost, () => Resources.InvalidUriHostFormat},
+                {UrlValidatorResultCode.ContainsBadSyntax, () => Resources.BadlyFormedUri},
+                {UrlValidatorResultCode.BadScheme, () => Resources.UnacceptableUriScheme},
+                {UrlValidatorResultCode.DisallowedString, () => Resources.UriQueryStringDisallowedFormat},
+                {UrlValidatorResultCode.DisallowedFragment, () => Resources.UriFragmentDisallowedFormat}
+            };
+
         private readonly UrlValidator validator;
 
         public UriValidator(params string[] allowedSchemes)
@@ -51,11 +64,14 @@
 
         public override void Validate(object value)
         {
-            var urlString = value as string;
             var uri = value as Uri;
-            // A Uri leaves urlString null and a string leaves uri null, so this test holds for
-            // null, for an empty string, and for a value of any other type.
-            if ((null == uri) && string.IsNullOrEmpty(urlString))
+            // OriginalString keeps the text as written in the configuration rather than a
+            // normalized form.
+            var urlString = uri != null ? uri.OriginalString : value as string;
+
+            // This test holds for null, for an empty string, and for a value of any other type. A
+            // Uri never counts as missing here, even when its text is empty.
+            if (uri == null && string.IsNullOrEmpty(urlString))
             {
                 if (AllowMissing) return;
 
@@ -63,31 +79,11 @@
                 throw new ArgumentNullException("value");
             }
 
-            // OriginalString keeps the text as written in the configuration rather than a
-            // normalized form.
-            if (urlString == null) urlString = uri.OriginalString;
-
-            var result = validator.Validate(urlString);
-            // Result codes not listed here fall through without throwing.
-            switch (result)
+            // Result codes without an entry in failureFormats do not throw.
+            Func<string> failureFormat;
+            if (failureFormats.TryGetValue(validator.Validate(urlString), out failureFormat))
             {
-                case UrlValidatorResultCode.Acceptable:
-                    break;
-
-                case UrlValidatorResultCode.IllegalHost:
-                    throw new ConfigurationErrorsException(string.Format(Resources.InvalidUriHostFormat, urlString));
-
-                case UrlValidatorResultCode.ContainsBadSyntax:
-                    throw new ConfigurationErrorsException(string.Format(Resources.BadlyFormedUri, urlString));
-
-                case UrlValidatorResultCode.BadScheme:
-                    throw new ConfigurationErrorsException(string.Format(Resources.UnacceptableUriScheme, urlString));
-
-                case UrlValidatorResultCode.DisallowedString:
-                    throw new ConfigurationErrorsException(string.Format(Resources.UriQueryStringDisallowedFormat, urlString));
-
-                case UrlValidatorResultCode.DisallowedFragment:
-                    throw new ConfigurationErrorsException(string.Format(Resources.UriFragmentDisallowedFormat, urlString));
+                throw new ConfigurationErrorsException(string.Format(failureFormat(), urlString));
             }
         }
     }
